An on-screen joypad button can only tell callers whether it is held right now. Anything that should happen once per press, such as confirming a menu entry or jumping, has to remember the previous state itself, and a tap that starts and ends between two polls is lost. Telling a tap from a long hold is left to each caller too.

Let callers ask a button whether a press or a release has just happened, reported for exactly one frame, and how long the current or latest press lasts. The existing held query must keep its present behaviour.

The button boils a pointer's activity down to a single boolean. `OnPointerDownDelegate` and `OnPointerEnterDelegate` set `IsPressed`, `OnPointerUpDelegate` and `OnPointerExitDelegate` clear it, and `GetIsPressed` returns it as it stands. That is a level, not an event. It answers whether a finger is on the button at this moment and says nothing about when that became true.

`Joypad_Controller` asks `GetIsPressed` inside an `if`, which is the right question for continuous movement. For something that should fire once, the same question gives the wrong shape of answer. If a finger lands in frame 100 and lifts in frame 130, a caller polling each frame gets true about thirty times, and it must carry its own copy of the previous value to find the first one.

The worse case is one a caller cannot repair. Suppose a down and an up both arrive between two polls, which a slow frame makes possible. The flag goes to true and back to false, the poll before reads false and the poll after reads false. The tap leaves no trace, so comparing against a remembered value does not help. Only the button sees both transitions, so the button is where they have to be recorded.

The handlers cannot simply raise a press event each time they run. A finger landing on a button normally produces both an enter and a down, and lifting it can produce both an up and an exit. Counting each call would report two presses for one touch. So all four handlers go through one private method, `SetPressed`, which returns at once when the requested state equals the current one. Only a real change counts, and sliding onto the button still starts a press just as it does now.

Next comes how long a change should be visible. The tempting approach is to store `Time.frameCount` in the handler and compare it in the getter. That depends on script order: if the pointer event comes after a caller's `Update` in the same frame, that caller looks too early in this frame and finds a stale number in the next. I do not want the feature to rest on execution order settings that nobody would think to check.

Instead the handlers set `PressPending` or `ReleasePending`, and the button's own `Update` moves them into `WasPressed` and `WasReleased` and clears the pending pair. The visible value then lasts from one button `Update` to the next. A caller whose `Update` runs after the button's sees it in the same frame. A caller that runs before it sees it in the following frame. Either way, as long as the relative order is steady, a caller that polls once per `Update` sees it exactly once. The cost is that the report can trail `GetIsPressed` by up to a frame, and I say so in the comment.

I put this hand-over in `Update` itself, ahead of the call to `SetUpdate`, and not inside `SetUpdate`. That method is virtual, so a derived button that overrides it without calling the base would silently lose the feature. With the hand-over first, any override also works with this frame's values.

Running the short tap through the new lines: the down sets `IsPressed` and `PressPending`, the up clears `IsPressed` and sets `ReleasePending`. The next `Update` makes both `WasPressed` and `WasReleased` true, while `GetIsPressed` returns false. The caller therefore learns that a whole press took place. For the finger held from frame 100 to 130, `GetWasPressed` is true once near the start, `GetWasReleased` once near the end, and `GetIsPressed` true in between as today.

For duration, `SetPressed` stores the start time on a press and the length on a release. A press starting at 12.0 seconds and ending at 12.5 gives 0.25 when asked at 12.25, and 0.5 after the release. I keep the last length until the next press instead of dropping to zero, because the natural moment to separate a tap from a long hold is when `GetWasReleased` turns true, and by then the button is no longer held. Before the first press the answer is zero. I use `Time.unscaledTime`, since how long a finger rests on the glass should not change when a game pauses or slows by altering the time scale.

Turning the button off needs some care. If the component is disabled while `WasPressed` is true, `Update` no longer runs and the value would stay true for as long as it is off. `OnDisable` therefore clears both reported values and both pending ones. It leaves `IsPressed` alone, because changing what `GetIsPressed` says after a disable would be a different behaviour for existing callers. The consequence is that if the up message is missed while the object is inactive, the flag remains set and the next touch is not a fresh press until an up or exit arrives. That weakness belongs to the held flag itself and I leave it as it is.

Two fingers on one button still share one flag, so the first to leave ends the press, and the new queries agree with `GetIsPressed` on that. Counting pointers would alter the held result, which has to stay. For the same reason I want plain query methods and not inspector options: the arcade scene code builds its buttons from the type alone, so there is no prefab on which to tick a box, and methods are available on every button however it is made.

The handlers keep their names and signatures, which matters because the class comment says events arrive by `SendMessage`, and that looks methods up by name. The value each one leaves in `IsPressed` is the same as before, including repeated calls. `GetIsPressed` keeps its body, so the controller's check compiles and behaves as it does now.

A test should call the handlers directly and step frames. Enter followed by down must give one `GetWasPressed` that is false again a frame later, and up followed by exit must give one release. Down and up without a frame between them must report both while `GetIsPressed` is false. A poller that runs before the button and one that runs after should each count one press. Finally, the held time should grow during a press, freeze at release and restart with the next press, and disabling the component just after a press should leave both one-frame queries false.

@@ -3,7 +3,9 @@
  * is holding it. On start it clones the hidden "Button" template under "Canvas", sizes the clone
  * from this sprite's texture rect, and places it at the sprite's screen position. It then routes
  * the clone's pointer events back to this object by SendMessage. The four handlers set or clear
- * one pressed flag, which callers read through GetIsPressed.
+ * one pressed flag, which callers read through GetIsPressed. Changes of that flag are also
+ * reported for one frame each through GetWasPressed and GetWasReleased, and GetHeldTime tells how
+ * long the current or latest press lasts.
  */
 using UnityEngine;
 using ES3Types;
@@ -20,6 +22,24 @@
     /// </summary>
     private bool IsPressed;
 
+    /// <summary>
+    /// Changes noted by the handlers since the last Update, waiting to be reported.
+    /// </summary>
+    private bool PressPending;
+    private bool ReleasePending;
+
+    /// <summary>
+    /// Changes being reported now; they hold from one Update of this button to its next.
+    /// </summary>
+    private bool WasPressed;
+    private bool WasReleased;
+
+    /// <summary>
+    /// Unscaled time at which the latest press began, and the length of the latest finished press.
+    /// </summary>
+    private float PressStartTime;
+    private float LastHeldTime;
+
     private void Start()
     {
         SetStart();
@@ -27,7 +47,23 @@
 
     private void Update()
     {
+        // Handing the changes over here, not in the handlers, lets a caller that polls once per
+        // Update see each one exactly once, whether it runs before or after this button.
+        WasPressed = PressPending;
+        WasReleased = ReleasePending;
+        PressPending = false;
+        ReleasePending = false;
+
         SetUpdate();
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so a reported change would otherwise stay true.
+        WasPressed = false;
+        WasReleased = false;
+        PressPending = false;
+        ReleasePending = false;
     }
 
     protected virtual void SetStart()
@@ -97,22 +133,22 @@
 
     public void OnPointerDownDelegate(PointerEventData data)
     {
-        IsPressed = true;
+        SetPressed(true);
     }
 
     public void OnPointerUpDelegate(PointerEventData data)
     {
-        IsPressed = false;
+        SetPressed(false);
     }
 
     public void OnPointerEnterDelegate(PointerEventData data)
     {
-        IsPressed = true;
+        SetPressed(true);
     }
 
     public void OnPointerExitDelegate(PointerEventData data)
     {
-        IsPressed = false;
+        SetPressed(false);
     }
 
     /// <summary>
@@ -123,4 +159,51 @@
     {
         return (IsPressed);
     }
+
+    /// <summary>
+    /// True for one frame after a press begins, even if it has already ended. It can trail
+    /// GetIsPressed by up to a frame and is meant to be polled from Update.
+    /// </summary>
+    public bool GetWasPressed()
+    {
+        return (WasPressed);
+    }
+
+    /// <summary>
+    /// True for one frame after a press ends, with the same timing as GetWasPressed.
+    /// </summary>
+    public bool GetWasReleased()
+    {
+        return (WasReleased);
+    }
+
+    /// <summary>
+    /// Seconds the current press has lasted, or the length of the latest one if the button is not
+    /// held; zero before the first press. Not affected by the time scale.
+    /// </summary>
+    public float GetHeldTime()
+    {
+        return (IsPressed ? Time.unscaledTime - PressStartTime : LastHeldTime);
+    }
+
+    private void SetPressed(bool aPressed)
+    {
+        // One touch can send both enter and down, or both up and exit; only the first is a change.
+        if(IsPressed == aPressed)
+        {
+            return;
+        }
+
+        IsPressed = aPressed;
+        if(aPressed)
+        {
+            PressStartTime = Time.unscaledTime;
+            PressPending = true;
+        }
+        else
+        {
+            LastHeldTime = Time.unscaledTime - PressStartTime;
+            ReleasePending = true;
+        }
+    }
 }
